The service provider edit model accepts values that make no sense for the fields they sit in: a statement day of 45, a negative tax rate, a negative number of bill days, or a visible yes/no flag holding something other than Y or N. Such a record passes model validation and surfaces as a problem only later. We want these values refused when the model is validated, with a Chinese message tied to the offending field. Blank optional fields must stay acceptable, and hidden fields should not block a save, since users cannot correct them.

The model describes itself as a property bag whose only logic is the constructor, and the fields I care about bear that out. Around TAX_RATE, the statement day and TEMP_ASSESSMENT_DAYS I find attributes about display, import and serialization, but nothing that limits the value. The class summary says that flags and day numbers arrive as text, so the type system does not narrow them either.

The consequence is easiest to see with one posted record. Take STATEMENT_CONSULT_DAY = "45", TAX_RATE = -13 and IS_CHARGEBAC = "X", with the ID and name filled in. Under the present lines none of those three values breaks a rule stated in this class, so validation of the model has nothing to object to. Whatever later computes a statement date from "45" has to cope with it, and the person who typed it is probably long gone by then.

The controls may well steer the browser towards sensible input. The statement day is a DateTime control with the format "dd", and the flags are Bool controls. That helps somebody using the page, but it is not a rule of the model: a value that reaches the model by another route is bound just the same. I want the model itself to state what it accepts.

I implement IValidatableObject on the class. The file already uses DataAnnotations, so this is the same mechanism that the existing validation attributes rely on, and whatever runs those probably runs this too. I still have to check that the save path looks at the validation outcome, and that UdfDTO does not already have a Validate of its own which this one would hide.

The obvious alternative is one attribute per property: a Range on the two numbers and a regular expression on the day and on each flag. I decide against it because the flag rule would then be repeated nine times, as a pattern and a message each. The rendering framework also reads attributes on these properties, and I would have to find out how it reacts to ones it does not expect. One method keeps the rules together and leaves the attributes that drive the form alone.

For the statement day I accept whole numbers from 1 to 31. The text "05", which the "dd" format suggests, parses to 5 and passes; "45" and "0" do not. I parse with the invariant culture and allow only surrounding white space, so "5 " from a padded column still passes, while "-5", "5.0" and a full date are refused. I let 29, 30 and 31 through because whether a given month has that day is a question for the code that works out the date, not for the master record.

For the two numbers I refuse only values below zero. TAX_RATE is a nullable decimal and null means it was never set, so null passes. I am tempted to add an upper bound, but nothing here says whether thirteen percent is kept as 13 or as 0.13, and a bound chosen on a guess is worse than none. TEMP_ASSESSMENT_DAYS is not nullable and reads 0 when never set, so zero has to be legal, or every record that leaves it alone would fail.

For the flags the "Y:是,N:否" map already says which codes have a meaning. Anything else has no label, so it cannot be shown properly. The comparison is exact: a lower-case "y" is not a key of the map, and accepting it would only move the trouble along. A null, empty or white-space value passes, because none of these flags is compulsory and older records probably hold blanks.

Not every property with that map should be checked. IS_CREATE_POD and IS_SIGNED_IN_BATCHES are hidden inputs. If one of them carried an unexpected value, the user would be told that the record is invalid and have no control with which to fix it. IS_SIGNED_IN_BATCHES is doubtful for a second reason: its summary lists four separate questions, so it may hold more than a single Y or N. I leave both out and say why next to IS_CHARGEBAC, where the comment already points at the two fields above it.

With the new rules the example record gives three results: one for STATEMENT_CONSULT_DAY saying the day must be a whole number from 1 to 31, one for TAX_RATE saying it cannot be below 0, and one for IS_CHARGEBAC saying it can only be Y or N. Each carries the property name as its member name, so a page can place it beside the right input. A record with "05", 13 and "Y" gives an empty list, as does one with all three left blank.

I collect every failure rather than stopping at the first, so that somebody with two mistakes sees both in one go. There is one limit that comes from the platform: Validator calls Validate only once the attribute checks have passed. A record with a blank name and a statement day of 45 therefore reports the name first, and the day only on the next attempt. That is normal for IValidatableObject and I accept it.

The messages are in Chinese, in line with the labels this class already fixes in its constructor. The day and the two numbers have a Chinese name in their own summaries, so I use it. Most of the flags have none, so their message uses the property name instead of a label I would have to invent. I take member names through nameof, so a rename cannot leave a rule pointing at a property that no longer exists; the nine flags are listed explicitly for the same reason, and because reflection would pull in the hidden ones.

What callers notice is deliberate and narrow. A record that already holds a bad value in one of these fields is refused at its next validated save until the value is corrected. Nothing is rewritten: Validate only reads the properties, so there is no trimming and no default put in place. The comments have to follow as well: the header can no longer say that the constructor is the only logic, and the checked fields should state their limits where a reader will look for them.

Tests should go through Validator.TryValidateObject with all properties validated, since that is the route that matters. They should pin the edges of the day: "1", "31" and "05" pass, while "0", "32" and "abc" fail. They should cover null, 0 and -0.01 for the tax rate and 0 and -1 for the bill days, then "Y", "N", blank and "X" for a flag. One more case should set IS_SIGNED_IN_BATCHES to something odd and expect no complaint, because that exemption is the easiest thing to lose later.

@@ -1,6 +1,7 @@
 /*
  * Carries the editable fields of a service provider record between the edit page and the code that
- * saves it. It is a property bag whose only logic is the constructor. Attributes drive the rest:
+ * saves it. It is a property bag whose only logic is the constructor and Validate, which refuses
+ * values that make no sense for their field. Attributes drive the rest:
  * DTOEdit picks a control type and a group label, ConvertValue links a stored code to a lookup
  * converter or a fixed code-to-label map, and DataMember marks what is serialized. Several
  * attribute arguments name other properties by string, so those properties have to keep their
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ControlType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType;
 
@@ -21,8 +23,10 @@
     /// All but three properties are strings, even for flags, day numbers and multi-select values,
     /// so those values arrive as text. TAX_RATE, TEMP_ASSESSMENT_DAYS and BankAccountList are the
     /// three exceptions. Hidden fields use an empty group label as the first DTOEdit argument.
+    /// Because text accepts anything, Validate checks the statement day and the visible Y/N flags,
+    /// and it also keeps the two decimal fields from going below zero.
     /// </summary>
-    public class ServiceProviderEditDTO : UdfDTO
+    public class ServiceProviderEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -53,6 +57,120 @@
         }
 
         /// <summary>
+        /// Stored code of a flag that is switched on, as used in the "Y:是,N:否" map.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Stored code of a flag that is switched off, as used in the "Y:是,N:否" map.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Lowest day of the month accepted in STATEMENT_CONSULT_DAY.
+        /// </summary>
+        private const int FirstStatementDay = 1;
+
+        /// <summary>
+        /// Highest day of the month accepted in STATEMENT_CONSULT_DAY. Days that only some months
+        /// have are accepted, so code that works out a date has to deal with short months.
+        /// </summary>
+        private const int LastStatementDay = 31;
+
+        /// <summary>
+        /// Checks the values that the property types and attributes leave open. Every failure is
+        /// returned, each with the name of its property, so a page can show them all at once.
+        /// The method only reads the properties and never corrects a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckStatementConsultDay(results);
+            CheckNotNegative(results, nameof(TAX_RATE), "税率", TAX_RATE);
+            CheckNotNegative(results, nameof(TEMP_ASSESSMENT_DAYS), "账单天数", TEMP_ASSESSMENT_DAYS);
+            foreach (KeyValuePair<string, string> flag in GetVisibleFlags())
+            {
+                CheckFlag(results, flag.Key, flag.Value);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The statement day is optional. When it is filled in it has to be a whole day number.
+        /// A leading zero and surrounding white space are accepted, a sign or a full date is not.
+        /// </summary>
+        private void CheckStatementConsultDay(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(STATEMENT_CONSULT_DAY))
+            {
+                return;
+            }
+
+            int day;
+            bool isNumber = int.TryParse(STATEMENT_CONSULT_DAY
+                , NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                , CultureInfo.InvariantCulture, out day);
+            if (!isNumber || day < FirstStatementDay || day > LastStatementDay)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("对账日必须是{0}到{1}之间的整数", FirstStatementDay, LastStatementDay),
+                    new string[] { nameof(STATEMENT_CONSULT_DAY) }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number below zero. Null means the field was never set and is accepted, and so
+        /// is zero, which is what a non-nullable field reads when nobody fills it in.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, string label, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}不能小于0", label),
+                    new string[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flag whose code has no label in the "Y:是,N:否" map. A blank flag is accepted.
+        /// The comparison is exact, so a lower-case code is refused as well.
+        /// </summary>
+        private static void CheckFlag(List<ValidationResult> results, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == FlagYes || value == FlagNo)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("{0}只能是{1}或{2}", memberName, FlagYes, FlagNo),
+                new string[] { memberName }));
+        }
+
+        /// <summary>
+        /// Names and values of the flags shown as Bool controls, in the order they are declared.
+        /// Hidden flags are left out, because a user could not correct them on the page. A new
+        /// visible Y/N flag has to be added here to be checked.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetVisibleFlags()
+        {
+            List<KeyValuePair<string, string>> flags = new List<KeyValuePair<string, string>>();
+            flags.Add(new KeyValuePair<string, string>(nameof(IsActive), IsActive));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_STATEMENT_SP), IS_STATEMENT_SP));
+            flags.Add(new KeyValuePair<string, string>(nameof(CREATE_STA_BY_QP), CREATE_STA_BY_QP));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_CHARGEBAC), IS_CHARGEBAC));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_ALLOW_DELIVERY), IS_ALLOW_DELIVERY));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_UPDATE_LATEDATE), IS_UPDATE_LATEDATE));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_KPICHARGEBAC), IS_KPICHARGEBAC));
+            flags.Add(new KeyValuePair<string, string>(nameof(REFRESH_ADJUST_INVOICE), REFRESH_ADJUST_INVOICE));
+            flags.Add(new KeyValuePair<string, string>(nameof(IS_SYN_ITEM), IS_SYN_ITEM));
+            return flags;
+        }
+
+        /// <summary>
         /// Hidden GID field marked NotImport and given CompositiveKey = 2. The visible
         /// ServiceProviderID below carries PrimaryKey and Required instead.
         /// </summary>
@@ -209,6 +327,8 @@
         public string TAX_CATEGORY { get; set; }
         /// <summary>
         /// 税率
+        /// Validate refuses a value below zero. Null means no rate was given and is accepted. There
+        /// is no upper limit.
         /// </summary>
         [NotImport]
         [DTOEdit("基础资料")]
@@ -216,6 +336,8 @@
         public decimal? TAX_RATE { get; set; }
         /// <summary>
         /// 对账日
+        /// Day of the month as text, for example "05". Validate accepts a blank value or a whole
+        /// number from 1 to 31 and refuses everything else.
         /// </summary>
         [DTOEdit("基础资料", CType = ControlType.DateTime, DateTimeFormat = "dd")]
         [DataMember]
@@ -230,7 +352,8 @@
 
         /// <summary>
         /// Y/N flag shown as a Bool control. The map "Y:是,N:否" pairs each stored code with its
-        /// label, so Y and N are the only codes that get a label.
+        /// label, so Y and N are the only codes that get a label. Validate refuses any other code
+        /// in the visible flags, but accepts a blank one.
         /// </summary>
         [DTOEdit("基础资料", CType = ControlType.Bool)]
         [DataMember]
@@ -527,6 +650,8 @@
         public string DEFAULT_DRIVER_NAME { get; set; }
         /// <summary>
         /// 账单天数
+        /// Validate refuses a value below zero. Zero is accepted, since it is also what an unset
+        /// field reads.
         /// </summary>
         [DTOEdit("规则设置")]
         [DataMember]
@@ -595,7 +720,9 @@
         public string IS_SIGNED_IN_BATCHES { get; set; }
         /// <summary>
         /// The two fields above it are hidden, yet still carry the Y/N map. This one is a visible
-        /// Bool control in the rule settings group.
+        /// Bool control in the rule settings group, so Validate checks it and skips the hidden two:
+        /// a user could not correct them on the page. The summary of IS_SIGNED_IN_BATCHES also
+        /// lists four questions, so its value may be more than a single Y or N.
         /// </summary>
         [DTOEdit("规则设置", CType = ControlType.Bool)]
         [DataMember]
@@ -658,7 +785,8 @@
         [DataMember]
         public string IS_USED_WMS { get; set; }
         /// <summary>
-        /// The only field in the "数据流转" group. It is a Y/N Bool flag.
+        /// The only field in the "数据流转" group. It is a Y/N Bool flag, and Validate checks it
+        /// together with the visible flags of the other groups.
         /// </summary>
         [DTOEdit("数据流转", CType = ControlType.Bool)]
         [DataMember]
